The common selector can only say whether anything at all changes between injections. In a concentration series the concentrations differ by design, so the answer is always "variable", which hides whether flow rate, contact time or another condition also changes. Callers need a way to ask the common selector the same question with concentrations left out. Existing answers from every selector must stay as they are.

The shared CheckIfVariable starts with Concentrations and returns true as soon as IsVariableConcentration reports a difference. For a plain yes or no that is fine, but it gives a poor answer for a concentration series. There the first check settles the result, and FlowRate, DissociationTime and everything after them are never looked at. Someone who wants to know whether a series is otherwise run under constant conditions learns nothing, because true can mean "only the concentrations differ" or "several things differ".

Take two injections with concentrations 10 and 20 and a flow rate of 30 in both. Today Default returns true at the concentration check. With concentrations left out, that check is skipped and evaluation moves on to FlowRate, which is the same in both, and then to the remaining properties; if those match too, the answer should be false. Change the second flow rate to 10 and the answer should be true, this time because of a condition other than concentration. Default keeps returning true for both pairs.

I want the choice fixed when the selector is constructed, not passed to CheckIfVariable. The method is an override point that takes only the collection, and the selectors for dual B, inject-and-elute sub-parts and poly sub-injections all override it and call the base version. An extra parameter would have to travel through every one of them, and probably through the interface as well. A readonly field set by a base constructor leaves the signature alone and keeps the instance immutable, which is what the suppression on Default claims. Filtering the input beforehand is no better, since a caller would have to build altered variable sets just to blank one property.

The base class therefore needs two protected constructors. The parameterless one passes false, so subclasses that chain to it implicitly go on checking concentrations without being touched. The other takes the flag, and only the common selector uses it. That selector gets ExceptConcentrations next to Default, and its private constructor takes the flag explicitly, so each property states which behaviour it wants. I am not offering the same on the dual selectors: they probably have concentrations of their own per side, and skipping only the shared ones there would give a misleading answer. The file's opening comment says that Default is the only way to obtain an instance, which stops being true, so it has to be reworded.

Tests should pin down four things on the common selector: concentrations alone differing gives true from Default and false from ExceptConcentrations; a differing flow rate gives true from both, with or without differing concentrations; fully identical injections give false from both; and a difference in a property that the common selector checks on top of the shared ones still gives true from ExceptConcentrations. One more test on another selector with differing concentrations would confirm that the parameterless path still reports true.

@@ -4,7 +4,8 @@
  * as variable. The abstract base checks the properties that every variable set has. Each subclass
  * runs those base checks first, then casts the same collection to its own variable interface and
  * checks its extra properties. The private constructors mean a subclass instance can only be
- * obtained through its Default property.
+ * obtained through its static properties, such as Default. A subclass can ask the base to leave
+ * Concentrations out of the shared checks.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,25 @@
     /// </summary>
     internal abstract class ConstantOrVariableSelector : IConstantOrVariableSelector
     {
+        private readonly bool _ignoreConcentrations;
+
+        /// <summary>
+        /// Creates a selector that checks all shared properties, Concentrations included.
+        /// </summary>
+        protected ConstantOrVariableSelector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreConcentrations is true, the shared checks skip Concentrations, so a
+        /// difference there alone does not make the injections variable.
+        /// </summary>
+        protected ConstantOrVariableSelector(bool ignoreConcentrations)
+        {
+            _ignoreConcentrations = ignoreConcentrations;
+        }
+
         /// <summary>
         /// Each check projects one property from every element and hands the sequence to an
         /// extension method. The first true result returns immediately, so later properties are
@@ -28,8 +48,9 @@
         public virtual bool CheckIfVariable(IReadOnlyCollection<IVariables> injectionVariables)
         {
             // Concentrations use their own test, IsVariableConcentration, and null or empty
-            // entries are dropped before it runs.
-            if (injectionVariables.Select(i => i.Concentrations).SkipNullOrEmpty().IsVariableConcentration())
+            // entries are dropped before it runs. The test is skipped when they are ignored.
+            if (!_ignoreConcentrations
+                && injectionVariables.Select(i => i.Concentrations).SkipNullOrEmpty().IsVariableConcentration())
             {
                 return true;
             }
@@ -147,9 +168,17 @@
     internal class ConstantOrVariableSelectorCommon : ConstantOrVariableSelector
     {
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "The type is immutable.")]
-        public static ConstantOrVariableSelectorCommon Default => new ConstantOrVariableSelectorCommon();
-
-        private ConstantOrVariableSelectorCommon()
+        public static ConstantOrVariableSelectorCommon Default => new ConstantOrVariableSelectorCommon(false);
+
+        /// <summary>
+        /// Runs the same checks as Default but leaves out Concentrations. Use it to find out
+        /// whether anything else changes within a concentration series.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "The type is immutable.")]
+        public static ConstantOrVariableSelectorCommon ExceptConcentrations => new ConstantOrVariableSelectorCommon(true);
+
+        private ConstantOrVariableSelectorCommon(bool ignoreConcentrations)
+            : base(ignoreConcentrations)
         {
         }
 
